A configuration parameter's cross-reference id is free text, and text that is not a whole number silently becomes no reference when the instruction is created. The author never learns that the entry was lost. The item should say, while it is being edited and with change notification, whether the current cross-reference text will be dropped. An empty text is not a problem, and the created instructions must stay the same.

The crossReferenceParameterID setter accepts any string, stores it and raises PropertyChanged for that one name. Only CreateInstructionParameter looks at what the text means: it runs int.TryParse and leaves crossReferenceParameter at null when the parse fails. So the loss happens late and without a trace. With "abc" or "12;13" in the property, the item looks as if it has a reference, while the instruction built from it has none.

I want the item to answer the question itself, through a read-only bool, isCrossReferenceIgnored. Rejecting bad text in the setter would be the obvious alternative, but it would change what callers can assign today and would get in the way of someone halfway through typing. Throwing from CreateInstructionParameter would make items fail that now convert without complaint. A flag leaves both behaviours alone and lets a page show a hint. Binding it in a view is separate work; this only makes the answer available.

The flag and the conversion must never disagree, so I move the parse into one private property, parsedCrossReferenceParameterID, and let CreateInstructionParameter take its value from there. It is the same int.TryParse overload on the same text, so the resulting int? is the same as before. The flag is then true when the text holds something other than white space and the parsed value is null. Because it depends only on the text, the setter has to announce it as well, right after its own name. Listeners therefore receive a second PropertyChanged event per real change, even when the flag keeps its value. That should be harmless for a binding, though any handler that counts events would probably notice.

Take "abc": today the instruction gets null and nothing on the item hints at it; afterwards the instruction still gets null, and isCrossReferenceIgnored is true. Take "12": the instruction gets 12 before and after, and the flag is false. The less obvious inputs follow from the parse. "99999999999" does not fit an int, so it is dropped today and will be flagged. " 12 " parses to 12 because TryParse allows surrounding blanks, so it is not flagged. Empty, null and blank-only text also yields null, but there the author entered no reference, so warning about it would only be noise; the white-space check keeps the flag false.

A test should pin the flag together with the CrossReferenceParameter of the created instruction for "12", " 12 ", "abc", "99999999999", the empty string and null, so that the two stay tied to each other. It should also check that going from "12" to "abc" raises both names, the id first, and that assigning the same text again raises nothing, since both calls sit inside the setter's inequality check. The item's constructors are called from several places, among them CPageBase and CTestInstruction, and their signatures are unaffected.

@@ -156,7 +156,33 @@
                 {
                     m_crossReferenceParameterID = value;
                     OnPropertyChanged("crossReferenceParameterID");
-                }
+                    OnPropertyChanged("isCrossReferenceIgnored");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cross-reference id as CreateInstructionParameter stores it. Text that is not an int,
+        /// including the empty string, becomes null: "12" gives 12 and "abc" gives null.
+        /// </summary>
+        private int? parsedCrossReferenceParameterID
+        {
+            get
+            {
+                int parsedId;
+                return int.TryParse(m_crossReferenceParameterID, out parsedId) ? (int?)parsedId : null;
+            }
+        }
+
+        /// <summary>
+        /// True when a cross-reference text is entered that CreateInstructionParameter drops because
+        /// it is not an int. Empty or blank text means "no reference" and is not reported.
+        /// </summary>
+        public bool isCrossReferenceIgnored
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(m_crossReferenceParameterID) && !parsedCrossReferenceParameterID.HasValue;
             }
         }
 
@@ -249,14 +275,8 @@
         /// </summary>
         public override CInstructionParaBase CreateInstructionParameter()
         {
-            int? crossReferenceParameter = null;
-            int crossReferenceParameterID_temp;
-            // Text that is not an int, including the empty string, becomes null: "12" gives 12 and
-            // "abc" gives null.
-            if (int.TryParse(this.crossReferenceParameterID, out crossReferenceParameterID_temp))
-            {
-                crossReferenceParameter = crossReferenceParameterID_temp;
-            }
+            // Null when the text is not an int; isCrossReferenceIgnored reports that case.
+            int? crossReferenceParameter = parsedCrossReferenceParameterID;
 
             // MessageBoxLanguageData is built from the entries' Id values, not from the record
             // indexes that the table row stores. DisplayArea is copied with ToList, so later edits
